Clips whose names contain "_again" are collected with the rest of a type's clips and then skipped, so nothing ever plays them. A looping sequence, such as a long Clear or Fail, replays its opening clip after every hold and looks mechanical.

When a variant has a loop clip, later passes should play its "_again" clips ("a_again", "a_again2"), chosen at random without immediate repeats when there are several. An "_again" clip may have its own "_loop" partner; otherwise the base loop is held. Variants without "_again" clips, or without a loop, must behave as they do now.

The gap sits in the second half of the clip loading. The loop over the collected clips skips any key containing "_loop" and any key containing "_again". The comment there says neither is a variant of its own, and that a loop clip is attached to its base clip further down. Nothing equivalent is said or done for "_again". The base clip and the loop clip each get an AddClip call, and an "_again" clip gets none, so it is recognised by name and then dropped.

The playing side shows what those clips are for. CoroutinePlayAnimationWithFade cross-fades to animName, waits its length, cross-fades to the loop for 3 to 5 seconds, and goes round again with the same animName. For a variant with a loop clip this runs until something stops it, so the opening gesture is replayed in full on every pass. A clip marked "again" reads naturally as the shorter or different gesture for the second pass onward.

The rest of the program calls Clear and Fail on this controller, and those are probably the two actions that reach this coroutine. A player who lingers after a stage would then see the same opening several times, which is where the repetition shows most.

I want the first pass to stay exactly as it is and only later passes to change. That means AnimationSequence has to know more than one loop name. I give it a list called Repeats, whose elements are themselves AnimationSequence objects. A repeat needs the same two facts as the opening, a clip to play and a loop to hold, so the coroutine can treat either the same way through one local called pass.

One alternative is to stop skipping "_again" keys and let them become numbered variants. That would be wrong: they would raise the variant count, be picked as openings, and shift the generated indices of the variants after them. The index is part of names like "Clear0", so keeping the skip is essential. I only replace the literal with a constant beside LOOP_POSTFIX_NAME, because the suffix is now needed in two places.

Another alternative is a single optional again name, mirroring FirstLoopName. But the skip uses Contains, so "a_again2" is already excluded from the variants today just as "a_again" is. If only the exact suffix were attached, numbered clips would still vanish silently. Matching every key that starts with the base name plus "_again" covers both and costs only a list.

The match cannot confuse neighbouring variants. For base "a" the prefix is "a_again", which "ab_again" does not start with. Keys containing "_loop" are passed over when collecting repeats, so "a_again_loop" never becomes a gesture in its own right; it is looked up only as the partner of "a_again". I use an ordinal comparison, since these are asset names and culture rules have no business there.

Registered names deserve some care. The existing loop clip is registered under the very string that indexes the clips dictionary, so two types with identically named loop clips would share one name on the Animation component. I leave that alone, since it is a separate matter and the names may be relied on. For the new clips I build on the generated name instead: "a_again" under "Clear0" becomes "Clear0_again", and its own loop becomes "Clear0_again_loop". Because the type and index are in front, a Fail clip called "a_again" cannot overwrite it.

Repeats are collected only inside the branch where the base clip has a loop. Without a loop the coroutine breaks after one play, so there is no second pass for a repeat to fill. An "_again" clip beside a loopless base therefore stays unused, as it is now. The same placement guarantees that every repeat has a loop: it starts with the base loop's name and swaps that for its own partner when one exists. The empty-name check in the coroutine can then ask pass without risk of a repeat ending the sequence.

Take children "a", "a_loop", "a_again", "a_again2" and "a_again2_loop" under Clear, with "a" numbered 0. At present the sequence is "Clear0", "a_loop", "Clear0", "a_loop", and so on for as long as it runs. With the new lines it opens with "Clear0" and "a_loop", then might play "Clear0_again" followed by "a_loop", then "Clear0_again2" followed by "Clear0_again2_loop". The opening never returns within that run.

For the choice of repeat I want randomness in keeping with the random hold time, but playing the same one twice running would bring back the very problem being solved. So the position of the previous pass is looked up in Repeats, and the next is a random step of 1 to count - 1 places further on, wrapping round. With three repeats and the last one at index 2, the steps 1 and 2 lead to indices 0 and 1 with equal chance. After the opening, IndexOf gives -1 and any repeat may be drawn. A single repeat is simply reused. I do not route this through the forced test index, because that setting picks the variant, and reusing it would pin the repeats as well.

A variant with only "b" and "b_loop" under Fail has an empty Repeats list. The helper then returns the sequence itself before drawing any random number, so it plays "Fail0", "b_loop", "Fail0", "b_loop" as today. The Clear smile is still rolled at the top of each pass and the face is still reset after the gesture, whichever clip is playing, because both stay in the shared part of the loop. The wait now reads the length of the clip being played, which matters because a repeat is likely shorter than its opening.

Interruption needs no extra work. The current pass is a local of the coroutine, so once it is stopped nothing is remembered, and the next call starts from the opening clip again. The comments also have to follow: the description of allClips mentions only the loop clip, and the coroutine's summary says it repeats the variant, which would no longer be accurate where repeats exist.

A test should pin the order of clips for the five-child example: the opening first, then only "Clear0_again" and "Clear0_again2", never the same one twice in succession, each followed by the right loop. It should also check that a variant without "_again" clips keeps replaying its opening, that a base without a loop still ends after one play even with an "_again" sibling, and that the number of variants does not grow when "_again" clips are present. Two types with a child of the same "_again" name should each keep their own clip.

@@ -51,6 +51,12 @@
 	/// "bow_a_loop".
 	/// </summary>
 	private const string LOOP_POSTFIX_NAME = "_loop";
+	/// <summary>
+	/// Marks a clip that stands in for the base clip when a looping sequence repeats; for example
+	/// "bow_a" pairs with "bow_a_again" and "bow_a_again2". Each may have its own loop clip, such
+	/// as "bow_a_again_loop".
+	/// </summary>
+	private const string AGAIN_POSTFIX_NAME = "_again";
 	private const float DEFAULT_ANGLE_Y = 180.0f; // 정면
 
 	private NanaModel nanaModel = null;
@@ -63,7 +69,7 @@
 	/// </summary>
 	private Dictionary<AnimationType, int> clipCounts = new Dictionary<AnimationType, int>();
 	/// <summary>
-	/// Maps generated names such as "Clear0" to their optional loop clip; only
+	/// Maps generated names such as "Clear0" to their optional loop and repeat clips; only
 	/// CoroutinePlayAnimationWithFade reads it.
 	/// </summary>
 	private Dictionary<string, AnimationSequence> allClips = new Dictionary<string, AnimationSequence>();
@@ -261,10 +267,10 @@
 		int animCount = 0;
 		foreach (var pair in clips)
 		{
-			// Loop and "_again" clips are not variants of their own; a loop clip is attached to
-			// its base clip below.
+			// Loop and "_again" clips are not variants of their own; both are attached to their
+			// base clip below.
 			if (pair.Key.Contains(LOOP_POSTFIX_NAME)) { continue; }
-			if (pair.Key.Contains("_again")) { continue; }
+			if (pair.Key.Contains(AGAIN_POSTFIX_NAME)) { continue; }
 
 			AnimationSequence sequence = new AnimationSequence();
 			sequence.FirstName = GetAnimationName(type, animCount);
@@ -286,6 +292,8 @@
 				if (!string.IsNullOrEmpty(sequence.FirstLoopName))
 				{
 					nanaAnimation.AddClip(clips[sequence.FirstLoopName], sequence.FirstLoopName);
+					// Only a looping sequence has later passes for "_again" clips to fill.
+					AddRepeats(sequence, pair.Key, clips);
 				}
 			}
 		}
@@ -295,6 +303,36 @@
 		if (animCount == 0) { return; }
 
 		clipCounts[type] = animCount;
+	}
+
+	/// <summary>
+	/// Registers every "_again" clip of baseName and adds it to sequence.Repeats. Names build on
+	/// the generated variant name, so equal child names under two types do not collide; for
+	/// example "a_again" under "Clear0" becomes "Clear0_again". A repeat without its own "_loop"
+	/// partner uses the loop clip of the base, which must already be set on sequence.
+	/// </summary>
+	private void AddRepeats(AnimationSequence sequence, string baseName, Dictionary<string, AnimationClip> clips)
+	{
+		string againPrefix = baseName + AGAIN_POSTFIX_NAME;
+		foreach (var pair in clips)
+		{
+			if (!pair.Key.StartsWith(againPrefix, System.StringComparison.Ordinal)) { continue; }
+			if (pair.Key.Contains(LOOP_POSTFIX_NAME)) { continue; }
+
+			AnimationSequence repeat = new AnimationSequence();
+			repeat.FirstName = sequence.FirstName + pair.Key.Substring(baseName.Length);
+			repeat.FirstLoopName = sequence.FirstLoopName;
+			nanaAnimation.AddClip(pair.Value, repeat.FirstName);
+
+			AnimationClip loopClip;
+			if (clips.TryGetValue(pair.Key + LOOP_POSTFIX_NAME, out loopClip))
+			{
+				repeat.FirstLoopName = repeat.FirstName + LOOP_POSTFIX_NAME;
+				nanaAnimation.AddClip(loopClip, repeat.FirstLoopName);
+			}
+
+			sequence.Repeats.Add(repeat);
+		}
 	}
 
 	// Test
@@ -393,17 +431,41 @@
 
 	/// <summary>
 	/// Pairs a generated variant name with the name of its loop clip; FirstLoopName stays null when
-	/// there is none.
+	/// there is none. Repeats holds the "_again" clips for later passes and is empty when there are
+	/// none; the entries in it have no repeats of their own.
 	/// </summary>
 	private class AnimationSequence
 	{
 		public string FirstName;
 		public string FirstLoopName;
-	}
+		public List<AnimationSequence> Repeats = new List<AnimationSequence>();
+	}
+
+	/// <summary>
+	/// Chooses what a looping sequence plays after previous: the sequence itself when it has no
+	/// repeats, otherwise a random repeat that differs from previous when there are several.
+	/// </summary>
+	private AnimationSequence NextPass(AnimationSequence sequence, AnimationSequence previous)
+	{
+		int count = sequence.Repeats.Count;
+		if (count == 0) { return sequence; }
+
+		// -1 when previous was the opening clip, so any repeat may follow it.
+		int lastIndex = sequence.Repeats.IndexOf(previous);
+		if (lastIndex == -1 || count == 1)
+		{
+			return sequence.Repeats[UnityEngine.Random.Range(0, count)];
+		}
+
+		// Moves on by 1 to count - 1 places, which never lands on lastIndex again.
+		return sequence.Repeats[(lastIndex + UnityEngine.Random.Range(1, count)) % count];
+	}
+
 	/// <summary>
 	/// Plays the chosen variant and waits its length. If the variant has a loop clip, it
-	/// cross-fades to the loop for 3 to 5 seconds and repeats the variant, running until stopped;
-	/// otherwise it ends after one play. For Clear, each pass smiles when the random value exceeds
+	/// cross-fades to the loop for 3 to 5 seconds and starts another pass, running until stopped;
+	/// otherwise it ends after one play. Later passes play the variant's "_again" clips, or the
+	/// variant itself when it has none. For Clear, each pass smiles when the random value exceeds
 	/// 0.67. No locale substitution happens here.
 	/// </summary>
 	private System.Collections.IEnumerator CoroutinePlayAnimationWithFade(AnimationType type, int index = -1)
@@ -416,6 +478,8 @@
 		string animName = GetAnimationName(type, index);
 
 		AnimationSequence sequence = allClips[animName];
+		// The variant itself always opens; NextPass picks every pass after that.
+		AnimationSequence pass = sequence;
 
 		do
 		{
@@ -424,16 +488,18 @@
 				nanaModel.SetFace(NanaModel.FaceType.Smile);
 			}
 
-			nanaAnimation.CrossFade(animName);
-
-			yield return new WaitForSeconds(nanaAnimation[animName].length);
+			nanaAnimation.CrossFade(pass.FirstName);
+
+			yield return new WaitForSeconds(nanaAnimation[pass.FirstName].length);
 
 			nanaModel.SetFace(NanaModel.FaceType.Default);
 
-			if (!string.IsNullOrEmpty(sequence.FirstLoopName))
-			{
-				nanaAnimation.CrossFade(sequence.FirstLoopName);
+			if (!string.IsNullOrEmpty(pass.FirstLoopName))
+			{
+				nanaAnimation.CrossFade(pass.FirstLoopName);
 				yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 5.0f));
+
+				pass = NextPass(sequence, pass);
 			}
 			else
 			{
